Choosing a suit in the talisman suit browser can fail partway and leave the right side showing a mix of two suits. This happens when the suit's q_show list has an empty or non-numeric entry, when a listed talisman has an attribute type below 1, or when the suit has no equipped count. Unusable entries should be skipped, a missing count should be zero, and the redraw should always finish.

The right side is redrawn in one run: slot icons from q_show, then the score text, then the attribute text. Any exception along the way leaves whatever comes later as it was for the previous suit. Since TalismanCoordinateItemView calls F_SelectedOneSuit with its own id, a player reaches this just by tapping a row. I see three points in these lines where an ordinary gap in the data ends the run early.

The first is int.Parse on every piece that Split returns. With q_show equal to "101;102;" the split gives "101", "102" and "". If both ids have a config and valid types, their slots are filled, and then int.Parse throws a FormatException on the empty piece. The score and attribute text are never reached. With int.TryParse the empty piece is passed over, the same two slots are filled and the method carries on. For text that int.Parse accepts, TryParse gives the same number, so well-formed lists behave as they do today. I could ask Split to remove empty entries, but that would still throw on a piece such as "abc" or a lone space, so testing each piece covers more with less. The loop already skips an id with no config, and skipping an unreadable id follows the same rule.

The second is the slot index, q_attribute_type minus 1. A type of 3 gives slot 2, but a type of 0 gives -1, which no list can hold, and passing it to RefreshOneSlot probably ends in an out-of-range exception. I skip it right after the subtraction, before it is drawn or recorded in slotList. I leave the upper end alone, because how a too-large index is treated is a matter for RefreshOneSlot and nothing here needs it to change.

The third is dic[m_SelectedId]. The indexer throws KeyNotFoundException when the id has no entry, and by then the score text already belongs to the new suit while m_AttrsLbl still describes the old one. The dictionary is probably built from equipped talismans, in which case a suit with none equipped may be absent; that still has to be checked. Reading it with TryGetValue gives 0 for a missing suit, which is the true meaning of no count, and a stored 3 still arrives as 3. Wrapping the whole redraw in a try block would hide the error and keep the stale text, so I prefer to deal with each gap where it arises.

What remains to confirm is that GetSuitScoreAndLv and the attribute text accept a count of 0; they probably do, since having nothing equipped is a normal state. A test should select a suit whose list ends in ';', one with an entry that is not a number, one listing a talisman of type 0, and one with no count in the dictionary, each after a healthy suit. In every case the attribute text should belong to the newly chosen suit, and a well-formed suit should look as before.

@@ -140,18 +140,23 @@
             slotList.Clear();
             if (!string.IsNullOrEmpty(suits.q_show))
             {
-                // q_show holds ';'-separated talisman ids; ids with no config are skipped.
+                // q_show holds ';'-separated talisman ids. Entries that are not a number, such as
+                // the empty one after a trailing ';', and ids with no config are skipped, so one
+                // bad entry does not stop the rest of the right side from being redrawn.
                 string[] targets = suits.q_show.Split(new char[] { ';' });
                 int talisanId = 0;
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    talisanId = int.Parse(targets[i]);
+                    if (!int.TryParse(targets[i], out talisanId))
+                        continue;
                     CTalisman info = DBMgr.GetInstance().V_TalismanDB.F_GetTalisman(talisanId);
                     if (info == null)
                         continue;
                     // Attribute types are 1-based and slots 0-based, so a talisman of type 3 goes
-                    // to slot 2.
+                    // to slot 2. A type below 1 belongs to no slot and is skipped as well.
                     int slotId = info.q_attribute_type - 1;
+                    if (slotId < 0)
+                        continue;
                     RefreshOneSlot(slotId, info);
                     slotList.Add(slotId);
                 }
@@ -171,8 +176,11 @@
             int score = 0;
             int lv = 0;
             // The equipped count for this suit, looked up in dic, gives lv, which selects the
-            // attribute text shown below.
-            TalismanMgr.GetInstance().V_NetLogic.GetSuitScoreAndLv(suits, dic[m_SelectedId], out score, out lv);
+            // attribute text shown below. A suit without an entry in dic counts as 0 equipped, so
+            // the text is still replaced and does not keep describing the previous suit.
+            int equipedCnt = 0;
+            dic.TryGetValue(m_SelectedId, out equipedCnt);
+            TalismanMgr.GetInstance().V_NetLogic.GetSuitScoreAndLv(suits, equipedCnt, out score, out lv);
             m_AttrsLbl.text = UtilItem.F_GetTalismanSuitAttrsFromSuitWin(suits, lv);
             m_AttrsLbl.ResizeCollider();
             // The label's length changes between suits, so the parent scroll view, when present,
